The time zone search treats everything the user types as one unbroken phrase that has to appear inside either the display name or the region text. Typing two words that are both right, but in a different order or taken one from each field, finds nothing, and so can a stray trailing space. The search should find a time zone when every typed word occurs somewhere in its display name or region text, in any order and regardless of case. Anything found today must still be found, in the same list order. Extra matches for multi-word text are expected.

The filter lowers the typed text once and keeps an item when its lowered DisplayName or its lowered RegionInfo contains that whole string. For a single fragment this works well: "PAC" becomes "pac" and matches either field. The trouble starts as soon as the text contains a space, because the space and the word order become part of what must be found. The two fields are also tested separately against the complete text, so a search that draws one word from each can never succeed, even though both fields are searched.

Take an item whose DisplayName is "Pacific Time" and whose RegionInfo is "Los Angeles, Seattle". With "seattle pacific" the present condition looks for that exact string in "pacific time" and then in "los angeles, seattle", finds it in neither, and drops the item. With "seattle " and its trailing space, it fails again, since nothing follows "seattle" in the region text. Once the text is treated as words, the first input becomes "seattle" and "pacific", one found in each field, and the second becomes just "seattle". Both keep the item. Someone picking a zone on a phone would reasonably expect that, especially as keyboards like to append a space after a completed word.

I want every word to be required, with each word free to match in either field. Requiring only one word would make the list grow as the user types more, which is the opposite of narrowing. Joining the two fields into one string and searching that for the phrase would help only when the words happen to meet at the seam, and would still depend on order. Words stay substrings and not whole words, because the present search already accepts partial text such as "pac" and a user sees results while still typing.

This choice also keeps everything that is found now. If a field contains the full lowered phrase, it contains each whitespace-separated piece of that phrase, so the same item passes the new condition. Results for text with spaces can only become wider, and for a single word without surrounding spaces they are identical. The order is that of the source list, because the filter remains a plain Where over it. I considered putting full-phrase matches first, but that would reshuffle a list people probably know by its order, and nothing here calls for it.

Splitting needs a little care. Passing a null separator array to Split cuts at all whitespace, so tabs and non-breaking spaces are treated like ordinary spaces, and removing empty entries takes care of leading, trailing and doubled ones. A text with no words at all would match every item, which agrees with the branch just above that restores the full list and returns. I leave punctuation alone: if commas were separators, a text of just "," would have no words and would stop filtering, while today it is a legitimate substring. Kept as part of the word, "angeles," still matches the sample region text.

One detail is easy to break. The present condition reads RegionInfo only when DisplayName does not match. Lowering both fields up front for each item would read RegionInfo always, and an item with no region text would then throw even where its name alone satisfies the search. I keep the short circuit for each word, at the price of lowering a field again for further words, which is negligible for a list of this kind. The query also stays lazy, with the words worked out once before it is built. The comments describing the matching have to change along with it, and the command deserves a line about what its parameter means.

Tests should pin down both sample inputs, a text where one word matches and another matches nowhere, mixed case, and several spaces between words. I would also check that a phrase found in one field still returns its item, that results follow the source order, and that an item with null RegionInfo passes when its DisplayName holds every word.

@@ -1,6 +1,7 @@
 /*
  * Backs a searchable time zone picker. The list passed in is kept as the unfiltered source,
- * ActualTimeZoneInfos holds what is currently shown, FilterTimeZonesCommand narrows it by text,
+ * ActualTimeZoneInfos holds what is currently shown, FilterTimeZonesCommand narrows it to the
+ * items that contain every word of the search text,
  * and TimeZoneSelectedCommand passes the chosen item to the caller's callback.
  */
 using System;
@@ -22,6 +23,8 @@
                 SetProperty(ref actualTimeZoneInfos, value, nameof(ActualTimeZoneInfos));
             }
         }
+        // The command parameter is the search text. Its words may come in any order, and each may
+        // be found in either the display name or the region text.
         public ICommand FilterTimeZonesCommand { get; }
         public ICommand TimeZoneSelectedCommand { get; }
         public TimeZoneSelectViewModel(IEnumerable<TimeZoneViewModel> timeZones, Action<TimeZoneViewModel> timeZoneSelectedCallback) {
@@ -47,12 +50,28 @@
                 ActualTimeZoneInfos = initialTimeZoneInfos;
                 return;
             }
-            // Matching is case-insensitive because both sides are lowered, and it checks
-            // DisplayName or RegionInfo as substrings: the text "PAC" becomes "pac" and matches
-            // either field containing it. The result is a lazy Where query over the initial list,
-            // evaluated whenever it is enumerated.
-            var lowerFilterText = filterText.ToLower();
-            ActualTimeZoneInfos = initialTimeZoneInfos.Where(tzi => tzi.DisplayName.ToLower().Contains(lowerFilterText) || tzi.RegionInfo.ToLower().Contains(lowerFilterText));
+            // Matching is case-insensitive because both sides are lowered, and it checks each word
+            // as a substring of DisplayName or RegionInfo: the text "PAC time" becomes "pac" and
+            // "time", and an item is kept when both are found, in whichever field. The result is
+            // a lazy Where query over the initial list, evaluated whenever it is enumerated.
+            var lowerFilterWords = GetLowerFilterWords(filterText);
+            ActualTimeZoneInfos = initialTimeZoneInfos.Where(tzi => ContainsAllWords(tzi, lowerFilterWords));
+        }
+        static string[] GetLowerFilterWords(string filterText) {
+            // A null separator array makes Split cut at any whitespace character.
+            return filterText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        static bool ContainsAllWords(TimeZoneViewModel timeZone, string[] lowerWords) {
+            foreach (var lowerWord in lowerWords) {
+                // RegionInfo is read only when DisplayName does not contain the word.
+                if (!ContainsWord(timeZone.DisplayName, lowerWord) && !ContainsWord(timeZone.RegionInfo, lowerWord)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        static bool ContainsWord(string text, string lowerWord) {
+            return text.ToLower().Contains(lowerWord);
         }
         void ExecuteTimeZoneSelectedCommand(object commandParameter) {
             // Parameters that are not a TimeZoneViewModel are ignored.
